The no-tool indicator repeats the same five-tool wiring twice. One block hides each indicator object, and a second block makes five calls that each pass an indicator object, a tool value wrapped in an option, and an event list. Adding a tool, or fixing one pairing, means touching both blocks and keeping their order and arguments in step, and a slip there fails silently. I want each tool's object, tool value and events declared together once, and both the hide-all path and the show-one path driven from that single declaration. Behaviour for callers must stay as it is.

Inside `Init`, the tools are described twice. `DisableAllIndicators` calls `SetActive(false)` on `_axe`, `_pickaxe`, `_shovel`, `_waterBucket` and `_lavaBucket`, in that order. The value branch of the subscription then defines a local `SetActiveForTool` and calls it five times. Each call pairs one indicator object with a tool value wrapped via `.some()` and the matching event array, starting with pickaxe and continuing with axe, shovel, water bucket and lava bucket. The pairing of object, tool and events exists only in those five calls. The list of objects to hide is a separate copy in a different order.

This is awkward in two ways. First, nothing ties the two lists together. A sixth tool needs a new line in `DisableAllIndicators` and a new `SetActiveForTool` call, and leaving out either one goes unnoticed by the compiler. Second, `SetActiveForTool` takes an `Option<MiningTools.MiningTool>` even though every call passes a concrete `.some()` value. The `maybeTool.exists(tool => miningTool == tool)` check therefore always just compares two tools. The option is never empty and only adds noise.

My plan is a small private struct nested in `NoToolIndicator` that holds a tool value, its indicator `GameObject` and its `CodeEvent[]`. At the top of the `Init` constructor I build an `ImmutableArray` of five of these entries. `System.Collections.Immutable` is already imported, so no new using is needed. The entries go in the order the value branch uses today: pickaxe, axe, shovel, water bucket, lava bucket. `DisableAllIndicators` becomes a loop over the array, and the value branch becomes a loop that does what `SetActiveForTool` did for each entry.

The array has to be declared before the `DisableAllIndicators` local function. A local function that refers to a local declared later in the block does not compile, and `DisableAllIndicators` is also called once directly before the subscription. With the declaration first, both the direct call and the call inside the lambda see the same array.

I prefer a nested struct over parallel arrays or a tuple. Three parallel arrays would bring back the risk of misaligned indices, which is exactly what I am trying to remove. Unnamed tuple fields would make the loop read as `Item1`/`Item2`. A readonly struct with a constructor matches the file's plain style and keeps the names close to the old parameters. I considered keeping `SetActiveForTool` as a local function and calling it from the loop, but once the option parameter goes, its body is only a few lines and it is clearer inline.

Closure capture needs a check. The old code captured the `indicatorParent` parameter in `delayActionOnCorrectTool = () => indicatorParent.SetActive(false)`. In the loop I copy `entry.indicator` into a local `indicatorParent` before building the lambda. The lambda then captures that per-iteration local, which behaves like the old parameter. A `foreach` iteration variable is captured per iteration in current C# anyway, but the explicit local keeps the intent obvious and the lambda text unchanged. The lambda is also still assigned to `delayActionOnCorrectTool`, which the empty branch calls.

Take Axe as an example. Today the pickaxe call hides `_pickaxe`. The axe call shows `_axe`, invokes `onAxe`, disposes the previous `delayCoroutine` and schedules a new hide through `ASync.WithDelay(backing._activeTime, ...)`. The shovel, water bucket and lava bucket calls then hide their objects. In the new code the loop visits the entries in the same order and does the same thing at each step: pickaxe hidden, axe shown with `onAxe` fired and the timer replaced, the remaining three hidden. The observable sequence of `SetActive` calls and event invocations matches call for call.

Take an empty option. Today the else branch calls `DisableAllIndicators`, then `delayActionOnCorrectTool`, then disposes `delayCoroutine`. That branch stays as it is. The one difference is inside `DisableAllIndicators`: it now follows the array order, so `_pickaxe` is hidden before `_axe`, where today `_axe` goes first. These are five independent objects that each get `SetActive(false)`, so I see no dependency between them that this order could break. I am accepting this small reordering knowingly, because one order shared by both paths is the point of the change. If any of those objects turns out to carry disable handlers that depend on each other, that is worth a look, but nothing here suggests it.

The comparison becomes `miningTool == entry.tool`. The old `exists` lambda performed the same `==` between two `MiningTools.MiningTool` values, so the result is the same whatever that type is. `onCorrectTool.invoke()` becomes `entry.onTool.invoke()`, using the same extension on the same `CodeEvent[]` type. `using com.beltelor.TLPLib.Functional` stays, since `Option` and `valueOut` are still in use.

Callers are unaffected. `BlockActionIndicator` builds `new NoToolIndicator.Init(backing.noToolIndicator, missingToolIndicator)` and tracks it, and the constructor signature, the serialized fields and `Dispose` stay the same. The new struct is private to `NoToolIndicator`. All serialized field names stay the same, including the misspelled `onLaveBucket`, so scene and prefab data still binds.

The comment above the per-tool block describes five calls and "the pickaxe call" and "the axe call". I am rewording it to talk about entries visited by the loop and keeping the Axe example, so it stays accurate. The comments about `delayCoroutine` and `delayActionOnCorrectTool` still describe their variables correctly and need no change. I am also leaving alone the fact that only the initial empty disposable is registered with `tracker`, because changing that would alter behaviour and this change is a refactor only.

A test should pin down three things. For each of the five tools, emitting that tool leaves exactly its indicator active and fires exactly its event list once. Emitting a second tool before the delay expires hides the first indicator and shows the second. Emitting an empty value afterwards leaves all five indicators inactive and fires no events. Running these checks against both versions would confirm the loop reproduces the old pairing.

@@ -33,16 +33,34 @@
     [SerializeField, NotNull, AdvancedInspector.CreateDerived] CodeEvent[] onWaterBucket = CodeEvent.empty;
     [SerializeField, NotNull, AdvancedInspector.CreateDerived] CodeEvent[] onLaveBucket = CodeEvent.empty;
 
+    // Pairs a tool with the indicator object it shows and the events it fires.
+    struct ToolIndicator {
+      public readonly MiningTools.MiningTool tool;
+      public readonly GameObject indicator;
+      public readonly CodeEvent[] onTool;
+
+      public ToolIndicator(MiningTools.MiningTool tool, GameObject indicator, CodeEvent[] onTool) {
+        this.tool = tool;
+        this.indicator = indicator;
+        this.onTool = onTool;
+      }
+    }
+
     public class Init : System.IDisposable {
       readonly DisposableTracker tracker = new DisposableTracker();
 
       public Init(NoToolIndicator backing, IObservable<Option<MiningTools.MiningTool>> forceStopAnimations) {
+        // One entry per tool, in the order the indicators are updated.
+        var indicators = ImmutableArray.Create(
+          new ToolIndicator(MiningTools.MiningTool.Pickaxe, backing._pickaxe, backing.onPickaxe),
+          new ToolIndicator(MiningTools.MiningTool.Axe, backing._axe, backing.onAxe),
+          new ToolIndicator(MiningTools.MiningTool.Shovel, backing._shovel, backing.onShovel),
+          new ToolIndicator(MiningTools.MiningTool.WaterBucket, backing._waterBucket, backing.onWaterBucket),
+          new ToolIndicator(MiningTools.MiningTool.LavaBucket, backing._lavaBucket, backing.onLaveBucket)
+        );
+
         void DisableAllIndicators() {
-          backing._axe.SetActive(false);
-          backing._pickaxe.SetActive(false);
-          backing._shovel.SetActive(false);
-          backing._waterBucket.SetActive(false);
-          backing._lavaBucket.SetActive(false);
+          foreach (var entry in indicators) entry.indicator.SetActive(false);
         }
         
         // Holds the pending hide timer. It starts as an empty disposable so that it can be
@@ -57,36 +75,21 @@
 
         forceStopAnimations.subscribe(tracker, opt => {
           if (opt.valueOut(out var miningTool)) {
-            // Runs once per indicator, in order, and at most one call matches because the tool
-            // values differ. For example, with Axe the pickaxe call hides its object, while the
-            // axe call shows its object, invokes onAxe and replaces the hide timer. The remaining
-            // three calls hide their objects.
-            void SetActiveForTool(GameObject indicatorParent, Option<MiningTools.MiningTool> maybeTool, CodeEvent[] onCorrectTool) {
-              var hasSelectedTool = maybeTool.exists(tool => miningTool == tool);
+            // Visits every indicator entry in order, and at most one entry matches because the
+            // tool values differ. For example, with Axe the pickaxe entry hides its object, while
+            // the axe entry shows its object, invokes onAxe and replaces the hide timer. The
+            // remaining three entries hide their objects.
+            foreach (var entry in indicators) {
+              var hasSelectedTool = miningTool == entry.tool;
+              var indicatorParent = entry.indicator;
               indicatorParent.SetActive(hasSelectedTool);
               if (hasSelectedTool) {
-                onCorrectTool.invoke();
+                entry.onTool.invoke();
                 delayCoroutine.Dispose();
                 delayActionOnCorrectTool = () => indicatorParent.SetActive(false);
                 delayCoroutine = ASync.WithDelay(backing._activeTime, delayActionOnCorrectTool, backing);
               }
             }
-
-            SetActiveForTool(
-              backing._pickaxe, MiningTools.MiningTool.Pickaxe.some(), backing.onPickaxe
-            );
-            SetActiveForTool(
-              backing._axe, MiningTools.MiningTool.Axe.some(), backing.onAxe
-            );
-            SetActiveForTool(
-              backing._shovel, MiningTools.MiningTool.Shovel.some(), backing.onShovel
-            );
-            SetActiveForTool(
-              backing._waterBucket, MiningTools.MiningTool.WaterBucket.some(), backing.onWaterBucket
-            );
-            SetActiveForTool(
-              backing._lavaBucket, MiningTools.MiningTool.LavaBucket.some(), backing.onLaveBucket
-            );
           }
           else {
             DisableAllIndicators();
